Numeric parameter domains can only limit a value to a range between min and max. Many order parameters are coarser than that: a quantity must move in round lots, a price in ticks. Today 250 passes a domain of 100 to 1000 even when only whole hundreds make sense, and the mistake surfaces later.

Let Int, Long and Double domains optionally take a step, counted from min. Validation should refuse in-range values that are off the step and name the nearest valid ones, and the text description should show the step. Domains without a step must behave exactly as now.

The numeric branches of ValidateParam each make one call, ValidateValueToMinMax on the IntValue, LongValue or DoubleValue. That check ends in a comparison which is inclusive at both ends and throws only when the value is below min or above max. Nothing there can express that only some values inside the range are acceptable.

Take a quantity in lots with min 100 and max 1000 where only whole hundreds are wanted. At present 250 compares above 100 and below 1000, so validation accepts it. The author of the algorithm has to repeat the real rule somewhere else, and the domain describes a wider set of values than the one that is meant.

An Enum domain listing every allowed quantity is no substitute. It turns a number into text, loses the units and the numeric type, and grows without reason for a long range. A step is the natural third limit next to min and max, and it keeps the parameter numeric.

The limits live in m_Values, whose layout depends on the type. I put the step in a third slot for Int, Long and Double, instead of in a field of its own. The store code in OSMInfo hands m_Values on and builds domains again from a units, type and values call, so a third element probably travels with the other two, while a new field would be lost there. Whether that storage copes with three numeric elements still has to be checked. A two-element array keeps its present meaning, so domains already saved need no conversion.

The length of the array alone does not show that a step exists, because an Enum domain with three strings also has three elements. HasStep therefore looks at the data type first. This matters mostly for keeping the rule in one place: ToString shares a single branch among Int, Long, Double, Bool and DateTime, and only the first three may print a step.

Callers get the feature through one more overload each of IntDomain, LongDomain and DoubleDomain, with step as the last argument. The argument counts differ from the present overloads, so a call such as IntDomain("lots", 10, 1, 100) still binds to the same method and gets a domain with no step. An optional parameter on the existing range overloads would break assemblies already compiled against them, so I prefer separate overloads.

Steps are counted from min and not from zero. That makes min always valid and allows grids such as 5, 15, 25. It has a consequence worth documenting: with min 1 and step 10 the valid values are 1, 11, 21 and so on, so somebody who wants multiples of ten has to start the range at 10 or 0. Max remains an upper limit and need not lie on the grid. A step wider than the range is also allowed and leaves min as the only valid value, much as min equal to max does.

The order of the checks is deliberate. The range check runs first with its present message, and the step check only sees values that passed it. For the lots example with step 100, 50 still gets the range error, 200 passes, and 250 has a distance of 150 from min and a remainder of 50. It is refused with 200 lots and 300 lots named as the nearest valid values. With min 100, max 250 and step 100, the value 240 gets only 200 lots as a suggestion, because 300 is above max.

Int and Long can share the integer arithmetic, but the bounds of an Int domain are boxed as int and have to be unboxed as int before they widen to long. For Long the subtraction itself is the trap: from long.MinValue to long.MaxValue the distance does not fit in a long. It does fit in a ulong, so I take the distance there, unchecked. The upper suggestion is also decided by comparing a distance with the step, since adding the step first could overflow near long.MaxValue.

Doubles cannot use a plain remainder. With min 0 and step 0.1, the value 0.3 divided by 0.1 gives 2.9999999999999996, and the remainder operator returns almost a whole step, so an obviously good value would be refused. I compute the position in steps, compare it with the nearest whole number and accept a small deviation. For 0.3 that deviation is far below the limit of 1e-9 of a step. For 0.25 the position is 2.5, the deviation is half a step, and the error suggests 0.2 and 0.3.

A fixed limit is not enough when a value is many steps away from zero. A price of 1000000 with a step of 0.0001 is ten billion steps, where the spacing of doubles alone is larger than 1e-9 of a step. So the tolerance grows with the size of the value and of min relative to the step, using a factor of 1e-14. That also leaves room for AlgoParam, which keeps its double as text and may keep only about fifteen digits. The price is that a step extremely small beside the value can no longer be told apart from rounding, and then the check lets the value through. Decimal arithmetic would avoid the tolerance for ordinary prices, but converting a large double to decimal throws, and the domain type is double anyway.

A bad step should fail when the domain is created and not at the first validation. Zero and negative steps raise an ArgumentException, the same type the min and max check uses. For doubles, NaN and infinity are refused as a step, and so is a range whose length is not a finite number, since steps cannot be counted from minus infinity. The new overloads do not check the default value against the limits; a default off the step is refused when it is validated as a parameter.

The refusal keeps the plain Exception type that range errors have, so code that catches those also catches this one. I write units beside each number only when there are any. Suggested doubles are formatted with fifteen digits, so that a computed 0.30000000000000004 reads as 0.3.

Tests should pin an Int domain of 100 to 1000 with step 100: 100, 200 and 1000 pass, 250 fails and names both neighbours, 50 fails on the range. They should cover a Long domain spanning the full range of the type, a Double domain with step 0.1 accepting 0.3 and refusing 0.25, the refused steps, and a clone that still enforces its step. The description should end in Min=100, Max=1000, Step=100 for the stepped domain. Without a step it must match today's text, and an Enum domain with three values should behave as it does now.

@@ -16,11 +16,25 @@
 		/// </summary>
 		internal TORLAFEN.API.OSM.AlgoParam m_Default = new TORLAFEN.API.OSM.AlgoParam("DefaultValue");
 		/// <summary>
-		/// The layout depends on the type: for ranged types it is [min, max], for String it is
+		/// The layout depends on the type: for Int, Long and Double it is [min, max] or
+		/// [min, max, step], for Bool and DateTime it is [min, max], for String it is
 		/// [minLength, maxLength], and for Enum it holds the allowed strings. An empty array means
 		/// no limits.
 		/// </summary>
 		internal object[] m_Values = null;
+		/// <summary>
+		/// Position of the step in <see cref="m_Values"/>, for the numeric domains that have one.
+		/// </summary>
+		private const int StepIndex = 2;
+		/// <summary>
+		/// Deviation from a whole number of steps, in steps, that is always taken as rounding.
+		/// </summary>
+		private const double MinStepTolerance = 1e-9;
+		/// <summary>
+		/// Relative rounding error allowed for a double, wide enough for a value that was kept as
+		/// text with 15 digits.
+		/// </summary>
+		private const double RelativeRounding = 1e-14;
 		internal string m_Units = string.Empty;
 
 		/// <summary>
@@ -45,6 +59,31 @@
 			if (min.CompareTo(max) > 0)
 				throw new ArgumentException(string.Format("Min value {0} is greater than max value {1}", min, max));
 
+		}
+
+		/// <summary>
+		/// Checks the step of an Int or Long domain.
+		/// </summary>
+		internal static void CheckStep(long step)
+		{
+			// Steps are counted upwards from min, so zero and negative steps make no sense.
+			if (step <= 0)
+				throw new ArgumentException(string.Format("Step {0} is not greater than zero", step));
+		}
+
+		/// <summary>
+		/// Checks the step of a Double domain, and that steps can be counted in its range.
+		/// </summary>
+		internal static void CheckStep(double min, double max, double step)
+		{
+			// The comparison is negated so that NaN is refused too.
+			if (!(step > 0) || double.IsInfinity(step))
+				throw new ArgumentException(string.Format("Step {0} is not a finite number greater than zero", step));
+
+			// An infinite or NaN bound also ends up here, as it makes the length infinite or NaN.
+			double length = max - min;
+			if (double.IsNaN(length) || double.IsInfinity(length))
+				throw new ArgumentException(string.Format("Steps cannot be counted in the range from {0} to {1}", min, max));
 		}
 
 		#region IntDomain
@@ -79,6 +118,25 @@
 			};
 			return dataDomain;
 		}
+		/// <summary>
+		/// Creates a domain for an integer value parameter that moves in fixed steps.
+		/// </summary>
+		/// <param name="units">Units of the param.</param>
+		/// <param name="defaultValue">Default value for the param.</param>
+		/// <param name="min">Minimum value (inclusive) for the param. The steps are counted from it.</param>
+		/// <param name="max">Maximum value (inclusive) for the param. It need not lie on a step.</param>
+		/// <param name="step">Distance between neighbouring valid values, greater than zero.</param>
+		/// <returns>The newly intialized <see cref="DataDomain"/> instance.</returns>
+		public static DataDomain IntDomain(string units, int defaultValue, int min, int max, int step)
+		{
+			CheckMinMaxRange(min, max);
+			CheckStep(step);
+			DataDomain dataDomain = new DataDomain(units, OsmParamDataType.Int, min, max, step)
+			{
+				m_Default = { IntValue = defaultValue }
+			};
+			return dataDomain;
+		}
 		#endregion
 
 		#region LongDomain
@@ -111,6 +169,25 @@
 			};
 			return dataDomain;
 		}
+		/// <summary>
+		/// Creates a domain for long parameter that moves in fixed steps.
+		/// </summary>
+		/// <param name="units">Units of the param.</param>
+		/// <param name="defaultValue">Default value for the param.</param>
+		/// <param name="min">Minimum value (inclusive) for the param. The steps are counted from it.</param>
+		/// <param name="max">Maximum value (inclusive) for the param. It need not lie on a step.</param>
+		/// <param name="step">Distance between neighbouring valid values, greater than zero.</param>
+		/// <returns>The newly intialized <see cref="DataDomain"/> instance.</returns>
+		public static DataDomain LongDomain(string units, long defaultValue, long min, long max, long step)
+		{
+			CheckMinMaxRange(min, max);
+			CheckStep(step);
+			DataDomain dataDomain = new DataDomain(units, OsmParamDataType.Long, min, max, step)
+			{
+				m_Default = { LongValue = defaultValue }
+			};
+			return dataDomain;
+		}
 		#endregion
 
 		#region DoubleDomain
@@ -138,6 +215,26 @@
 		public static DataDomain DoubleDomain(string units, double defaultValue)
 		{
 			DataDomain dataDomain = new DataDomain(units, OsmParamDataType.Double)
+			{
+				m_Default = { DoubleValue = defaultValue }
+			};
+			return dataDomain;
+		}
+		/// <summary>
+		/// Creates a domain for double parameter that moves in fixed steps. Small rounding errors
+		/// in the value are tolerated.
+		/// </summary>
+		/// <param name="units">Units of the param.</param>
+		/// <param name="defaultValue">Default value for the param.</param>
+		/// <param name="min">Minimum value (inclusive) for the param. The steps are counted from it.</param>
+		/// <param name="max">Maximum value (inclusive) for the param. It need not lie on a step.</param>
+		/// <param name="step">Distance between neighbouring valid values, finite and greater than zero.</param>
+		/// <returns>The newly intialized <see cref="DataDomain"/> instance.</returns>
+		public static DataDomain DoubleDomain(string units, double defaultValue, double min, double max, double step)
+		{
+			CheckMinMaxRange(min, max);
+			CheckStep(min, max, step);
+			DataDomain dataDomain = new DataDomain(units, OsmParamDataType.Double, min, max, step)
 			{
 				m_Default = { DoubleValue = defaultValue }
 			};
@@ -313,6 +410,9 @@
 						// Ranged domains show their bounds; for DateTime these are the DateTime
 						// values themselves and not ticks.
 						valueStr.AppendFormat("Min={0}, Max={1}", m_Values[0], m_Values[1]);
+						// Only Int, Long and Double domains can have a step.
+						if (HasStep)
+							valueStr.AppendFormat(", Step={0}", m_Values[StepIndex]);
 						break;
 					case OsmParamDataType.String:
 						valueStr.AppendFormat("Min length={0}, Max length={1}", m_Values[0],
@@ -363,12 +463,20 @@
 			{
 				case OsmParamDataType.Int:
 					ValidateValueToMinMax(param.IntValue);
+					// The limits are boxed as int, so they are unboxed as int before they widen to
+					// long.
+					if (HasStep)
+						ValidateLongToStep(param.IntValue, (int)m_Values[0], (int)m_Values[1], (int)m_Values[StepIndex]);
 					break;
 				case OsmParamDataType.Long:
 					ValidateValueToMinMax(param.LongValue);
+					if (HasStep)
+						ValidateLongToStep(param.LongValue, (long)m_Values[0], (long)m_Values[1], (long)m_Values[StepIndex]);
 					break;
 				case OsmParamDataType.Double:
 					ValidateValueToMinMax(param.DoubleValue);
+					if (HasStep)
+						ValidateDoubleToStep(param.DoubleValue, (double)m_Values[0], (double)m_Values[1], (double)m_Values[StepIndex]);
 					break;
 				case OsmParamDataType.Bool:
 					ValidateValueToMinMax(param.BoolValue);
@@ -425,6 +533,108 @@
 			if ((value.CompareTo(min) < 0) || (max.CompareTo(value) < 0))
 				throw new Exception(errorMessage);
 		}
+
+		/// <summary>
+		/// True for a numeric domain whose values are limited to fixed steps from its min value.
+		/// </summary>
+		private bool HasStep
+		{
+			get
+			{
+				switch (m_DataType)
+				{
+					case OsmParamDataType.Int:
+					case OsmParamDataType.Long:
+					case OsmParamDataType.Double:
+						return m_Values != null && m_Values.Length > StepIndex;
+					default:
+						// An Enum domain can hold more than two values too, but none is a step.
+						return false;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Validates that an Int or Long value is a whole number of steps above min. The value must
+		/// already be known to lie between min and max.
+		/// </summary>
+		private void ValidateLongToStep(long value, long min, long max, long step)
+		{
+			ulong remainder = GetDistance(min, value) % (ulong)step;
+			if (remainder == 0)
+				return;
+
+			long below = value - (long)remainder;
+			// The distance is compared, because below + step can overflow when it is above max.
+			string above = null;
+			if (GetDistance(below, max) >= (ulong)step)
+				above = (below + step).ToString();
+
+			ThrowNotOnStep(value, min, step, below.ToString(), above);
+		}
+
+		/// <summary>
+		/// Returns how far high is above low. The distance between two longs may not fit in a long,
+		/// but it always fits in a ulong.
+		/// </summary>
+		private static ulong GetDistance(long low, long high)
+		{
+			return unchecked((ulong)high - (ulong)low);
+		}
+
+		/// <summary>
+		/// Validates that a Double value is a whole number of steps above min, apart from rounding.
+		/// The value must already be known to lie between min and max.
+		/// </summary>
+		private void ValidateDoubleToStep(double value, double min, double max, double step)
+		{
+			// The % operator is of no use here: 0.3 % 0.1 gives almost 0.1 and not 0.
+			double position = (value - min) / step;
+			double deviation = Math.Abs(position - Math.Round(position));
+			if (deviation <= GetStepTolerance(value, min, step))
+				return;
+
+			double stepsBelow = Math.Floor(position);
+			double stepsInRange = Math.Floor((max - min) / step + GetStepTolerance(max, min, step));
+			// 15 digits hide the rounding error of the multiplication.
+			string below = (min + stepsBelow * step).ToString("G15");
+			string above = null;
+			if (stepsBelow + 1 <= stepsInRange)
+				above = (min + (stepsBelow + 1) * step).ToString("G15");
+
+			ThrowNotOnStep(value, min, step, below, above);
+		}
+
+		/// <summary>
+		/// Returns the deviation from a whole number of steps, in steps, that rounding can explain.
+		/// It grows with the value, as the spacing between neighbouring doubles does.
+		/// </summary>
+		private static double GetStepTolerance(double value, double min, double step)
+		{
+			double rounding = (Math.Abs(value) + Math.Abs(min)) / step * RelativeRounding;
+			return Math.Max(MinStepTolerance, rounding);
+		}
+
+		/// <summary>
+		/// Reports a value between two steps. <paramref name="above"/> is null when the next step
+		/// is greater than the max value.
+		/// </summary>
+		private void ThrowNotOnStep(object value, object min, object step, string below, string above)
+		{
+			string nearest;
+			if (above == null)
+				nearest = string.Format("Nearest valid value is {0}", WithUnits(below));
+			else
+				nearest = string.Format("Nearest valid values are {0} and {1}", WithUnits(below), WithUnits(above));
+
+			throw new Exception(string.Format("Value {0} of param \"{1}\" is not valid. Valid value must be a whole number of steps of {2} above {3}. {4}",
+				WithUnits(value), Default.Name, WithUnits(step), WithUnits(min), nearest));
+		}
+
+		private string WithUnits(object value)
+		{
+			return Units.Length > 0 ? string.Format("{0} {1}", value, Units) : value.ToString();
+		}
 	
 		internal static string FormatIntValue(int value)
 		{
